The news host takes MISNEWS_OUTPUT_QUEUE and MISNEWS_CATEGORY_CODE from the settings without ever checking them. If the queue setting is missing, the channel still starts, and its gateway parameters are just "MISNEWS>". If the category setting is missing, or names a code that is absent or inactive in tblMessageCategory, the host still reads every input line and hands it on. A misconfigured host should not run. It should write the reason to standard error, end with exit code 1, and read no input.

Main does three things in order. It calls StartChannel, builds one MISNewsMessage whose MessageCatCode is taken straight from the MISNEWS_CATEGORY_CODE setting, and then loops over standard input. StartChannel puts "MISNEWS>" in front of the MISNEWS_OUTPUT_QUEUE setting and stores the result as the gateway parameters of the BROADCAST channel. Neither value is looked at anywhere in between. The host never asks whether it was configured to do anything useful.

For the output queue, a missing key makes AppSettings return null. "MISNEWS>" + null is just "MISNEWS>", so the channel is registered, initialised and started with a gateway that names no queue. A setting that is present but blank gives the same string. The host then reports "accepted" for valid lines, which all go to a queue that does not exist. The setting can only be checked by reading it, and it needs no database, so I can check it before StartChannel runs. Nothing is started in that case, and nothing has to be stopped.

The category code is the bigger gap. If the key is missing, MessageCatCode is null, and because ProcessLine uses that code as the Label of every inbound Message, the label is null too. StartChannel loads tblMessageCategory into BaseMessageCategory.MessageCatInfoList together with an IsActive flag. Main itself never checks that the configured code is one of those rows, or that the row is active. ProcessMessage may well look at the category list, and that still has to be checked. Even so, the host is where the setting is read, and it is the right place to refuse a code that plainly cannot work.

The category cannot be checked before StartChannel. StartChannel is what runs eBuzz.sql, and on a fresh database that script is probably what creates and fills tblMessageCategory. So the check has to come right after StartChannel returns and before the first Console.ReadLine. If it fails, the channel has already been started and has to be stopped again, so the failure path calls oChannel.StopChannel() before returning. Every other path that started the channel still ends with the StopChannel call after the loop.

I want the check itself in its own method that returns null when the code is fine and otherwise a short reason, so Main only prints what it gets. One option is to look the code up in MessageCatInfoList, which has just been filled. But the only way this file uses that list is to clear it and assign through its indexer, and I would rather not lean on how it reads back. The other option is to read the table the same way StartChannel does. The new method opens its own connection through DataManager.OpenConnection and runs "SELECT sMessageCategoryCode, bIsActive FROM tblMessageCategory". It reads the columns with GetString and GetBoolean, exactly as StartChannel does.

Duplicate codes need care. StartChannel keys the list by code through the indexer, so when a code appears twice the later row wins. To judge the same row, the new method reads every row with no WHERE clause and keeps the bIsActive of the last match, instead of stopping at the first one. With the same table and no ORDER BY in either query, the rows probably come back in the same order, so the row that is judged should be the row that StartChannel kept.

Codes are compared with string.Equals and StringComparison.Ordinal. The list's own key comparison is probably the default ordinal one, and ordinal is also how SQLite compares text by default. A code that differs only in case is therefore reported as missing rather than quietly matched.

The method returns one of three reasons. A null or whitespace setting gives "the MISNEWS_CATEGORY_CODE setting is missing or blank". A code with no matching row gives "the category code '…' is not in tblMessageCategory". A matching row with bIsActive false gives "the category code '…' is not active in tblMessageCategory". Main writes "MISNewsHost not started: " followed by the reason to Console.Error. The queue check uses the same prefix. Standard output stays free of anything except the numbered accepted and refused lines. Before returning, Main sets Environment.ExitCode to 1, because Main returns void and changing its signature is not worth it.

Here is an example with MISNEWS_OUTPUT_QUEUE missing. Today the channel starts with gateway parameters "MISNEWS>", and a valid first line prints "1: accepted". Under the new lines, standard error gets "MISNewsHost not started: the MISNEWS_OUTPUT_QUEUE setting is missing or blank", the exit code is 1, StartChannel is never called, and standard output stays empty.

A second example: the category is configured, exists, but its row has bIsActive 0. Today every valid line is enqueued and printed as accepted. Under the new lines, StartChannel runs as before, and the check finds the row with bIsActive false. Main prints "MISNewsHost not started: the category code '…' is not active in tblMessageCategory" to standard error, stops the channel, sets the exit code to 1 and returns without reading a line. When both settings are good, Main builds oCategory from the same string it checked, and the loop and its output stay as they are.

ProcessLine and StartChannel stay as they are. Callers outside Main call StartChannel and then ProcessLine with a MISNewsMessage they build themselves, and none of that goes through the new checks. Those calls keep returning what they return today, whatever the settings hold. I am also not trimming either setting. Trimming would change the value that reaches the gateway parameters and the message labels, and whitespace-only values are already refused. The doc comment on Main and the comment over oCategory must now say that the settings are checked first and that the code used has passed that check.

A test can pin the check down through the new method after StartChannel has run. A code present in eBuzz.sql and active should give null. A made-up code should give the "not in" reason. A row switched to inactive should give the "not active" reason. Null and whitespace should give the "missing or blank" reason. If a code is inserted twice, once active and once inactive, the result should follow the later row, just as the category list does.

@@ -15,15 +15,37 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the channel before reading any input and stops it only once standard input ends,
-        /// so every line is handled while the channel is started.
+        /// Checks the MISNEWS_OUTPUT_QUEUE and MISNEWS_CATEGORY_CODE settings first; if either cannot be
+        /// used, the reason goes to standard error, the exit code is 1 and no input is read.
+        /// Otherwise starts the channel before reading any input and stops it only once standard input
+        /// ends, so every line is handled while the channel is started.
         /// </summary>
         public static void Main()
         {
+            // A blank queue setting would leave the gateway parameters as just "MISNEWS>", so it is
+            // refused before anything is started.
+            string strOutputQueue = ConfigurationManager.AppSettings["MISNEWS_OUTPUT_QUEUE"];
+            if (string.IsNullOrWhiteSpace(strOutputQueue))
+            {
+                Console.Error.WriteLine("MISNewsHost not started: the MISNEWS_OUTPUT_QUEUE setting is missing or blank");
+                Environment.ExitCode = 1;
+                return;
+            }
             MISNewsChannel oChannel = StartChannel();
-            // One category object serves every line; its code comes from the MISNEWS_CATEGORY_CODE
+            // The category can only be checked once StartChannel has applied eBuzz.sql, so a bad
+            // code stops the channel again before any line is read.
+            string strCategoryCode = ConfigurationManager.AppSettings["MISNEWS_CATEGORY_CODE"];
+            string strCategoryError = CheckCategoryCode(strCategoryCode);
+            if (strCategoryError != null)
+            {
+                Console.Error.WriteLine("MISNewsHost not started: " + strCategoryError);
+                oChannel.StopChannel();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // One category object serves every line; its code is the checked MISNEWS_CATEGORY_CODE
             // setting and is also used as each message's label.
-            MISNewsMessage oCategory = new MISNewsMessage { MessageCatCode = ConfigurationManager.AppSettings["MISNEWS_CATEGORY_CODE"] };
+            MISNewsMessage oCategory = new MISNewsMessage { MessageCatCode = strCategoryCode };
             string strLine;
             int iLine = 0;
             while ((strLine = Console.ReadLine()) != null)
@@ -34,6 +56,47 @@
                 Console.WriteLine(iLine + ": " + (ProcessLine(oCategory, strLine) ? "accepted" : "refused"));
             }
             oChannel.StopChannel();
+        }
+
+        /// <summary>
+        ///     Checks a category code against tblMessageCategory; returns null when the code is set, present
+        ///     and active, otherwise the reason it cannot be used
+        /// </summary>
+        public static string CheckCategoryCode(string strCategoryCode)
+        {
+            if (string.IsNullOrWhiteSpace(strCategoryCode))
+            {
+                return "the MISNEWS_CATEGORY_CODE setting is missing or blank";
+            }
+            bool bFound = false;
+            bool bIsActive = false;
+            using (SqliteConnection oConnection = DataManager.OpenConnection())
+            {
+                SqliteCommand oCommand = oConnection.CreateCommand();
+                // Every row is read in table order and the last match is kept, as StartChannel lets
+                // the later row win when a code is seen twice.
+                oCommand.CommandText = "SELECT sMessageCategoryCode, bIsActive FROM tblMessageCategory";
+                using (SqliteDataReader oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        if (string.Equals(oReader.GetString(0), strCategoryCode, StringComparison.Ordinal))
+                        {
+                            bFound = true;
+                            bIsActive = oReader.GetBoolean(1);
+                        }
+                    }
+                }
+            }
+            if (!bFound)
+            {
+                return "the category code '" + strCategoryCode + "' is not in tblMessageCategory";
+            }
+            if (!bIsActive)
+            {
+                return "the category code '" + strCategoryCode + "' is not active in tblMessageCategory";
+            }
+            return null;
         }
 
         /// <summary>
